The menu's swipe gesture can fire on the wrong touch. Once a swipe has started, the code only ever reads the first touch in the list, so a second finger can end the swipe in place of the one that began it. A touch the system cancels, or an end that is never seen (for example while the app is paused), also leaves the swipe armed. The next unrelated touch, even one that starts on a button, can then slide the menu, measured from a stale start point. Only the finger that began over the UI root should decide the swipe.

Today `Update` arms a swipe when `Input.GetTouch(0)` is in `TouchPhase.Began` while `UICamera.hoveredObject` is named "UI Root". It stores that touch's position in `startPos` and sets `note`. From then on, every frame it checks whether `Input.GetTouch(0)` is in `TouchPhase.Ended`. If so, it compares that touch's y with `startPos.y`: more than 4 pixels upward calls `Show()`, more than 4 downward calls `Hide()`. After that `note` is cleared. The only way `note` ever becomes false is an `Ended` phase on whatever touch sits at index 0.

That leaves two ways for the gesture to go wrong. The first is identity. Index 0 is not a stable name for a finger. When a second finger lands or the first one lifts, the touch at index 0 can be a different finger from the one that armed the swipe, because the order of the touch array is not promised to stay put. The code would then measure the swipe with the wrong finger's position, or end it on the wrong finger's release.

The second is a swipe that is never finished. A touch can end in `TouchPhase.Canceled` instead of `Ended`. Touches that are down when the app is paused may never report an end at all. In both cases `note` stays true and `startPos` keeps the old point. The next touch that is not a new swipe, for instance one that starts on the prompt button, does not re-arm anything, but its `Ended` frame still passes the `note` check and is compared against the stale `startPos`.

Take a concrete case. A touch begins over UI Root at y 100 and is canceled there. `note` stays true and `startPos.y` is 100. Later the player presses the new-game button at y 200 and lets go at y 500. Under the present lines the button's `Began` is not over UI Root, so nothing is re-armed. Its `Ended` still goes through: |500 − 100| = 400 > 4, and 500 > 100, so `Show()` runs as a side effect of a button tap. Under the new lines the cancel clears the tracking, the button touch is never tracked, and the menu does not move.

Now a two-finger case. Finger A begins over UI Root at y 100. Finger B then rests on a button, and A slides to y 300 and lifts. If B is reported at index 0 in the frame A ends, the present code looks at B's phase, sees no `Ended`, and misses A's release. When B later lifts at y 80, |80 − 100| = 20 > 4 and 80 < 100, so the menu hides, which is the opposite of what A meant. With the finger tracked by id, A's `Ended` at y 300 is found wherever it sits in the array, 300 − 100 = 200 > 4 upward gives `Show()`, and B's later release is ignored.

The fix is to remember the `fingerId` of the touch that armed the swipe. On each frame I look that finger up among all current touches. If it is gone, the tracking is dropped. If its phase is `Canceled`, the tracking is dropped without a swipe. If its phase is `Ended`, its own y decides between `Show()` and `Hide()` with exactly the same more-than-4-pixel rule as today. When `Input.touchCount` is zero while a swipe is armed, the end was missed, so the tracking is dropped there too. A small `OnApplicationPause` handler clears it when the app pauses, since touches that were down at that moment will not report an end.

I keep arming exactly as it is: only a `Began` on index 0 over "UI Root" starts a swipe, and such a begin still restarts it even if one is armed. Changing what starts a swipe, such as scanning every touch for a `Began`, would be a separate change in behaviour. It would also rest on assumptions about which touch `UICamera.hoveredObject` refers to, so I leave it. The hovered-object lookup stays as it is.

An alternative the code half suggests is to keep reading index 0 and merely add `Canceled` next to `Ended`. That cures the stale case but not the wrong-finger case. It would even turn a second finger's cancel into an abort of the first finger's swipe. Tracking by `fingerId` handles both with one idea.

For readability I move the threshold and direction decision into a small `FinishSwipe(float endY)` that takes the tracked finger's y. The existing comment about 4 pixels moves along with it, unchanged in meaning: from y 100, ending at 103 leaves the menu, ending at 110 shows it. A helper `FindTrackedTouch` returns whether the remembered finger is still present and hands back its `Touch`. The file header describes the swipe, so I extend it to say the swipe follows the finger that began it and is dropped when that touch is canceled or lost. The comment above the arming check also gains a line saying only that finger is followed afterwards.

Edge cases: a swipe whose finger is still `Moved` or `Stationary` keeps waiting, as before. A single-finger swipe that ends normally behaves exactly as today, since its id matches the only touch. `Show()`, `Hide()` and their effect on `tweenPosition` and `SettingUI` are untouched. So is the game-over handling of the prompt and retreat buttons, and nothing public changes name or signature.

A test should pin down several cases. A canceled touch followed by a touch that does not begin over UI Root must neither show nor hide the menu. With two fingers, the arming finger's release decides the direction regardless of its index, and the other finger's later release does nothing. A frame with no touches while armed must disarm. An ordinary single swipe of 3 pixels must still do nothing, and one of 10 pixels upward must still call `Show()`.

@@ -1,6 +1,8 @@
 /*
  * Runs a menu bar that slides up or down on a vertical touch swipe and routes its button clicks to
- * the game, settings, leaderboard and audio managers. Start stores the instance in the static
+ * the game, settings, leaderboard and audio managers. A swipe follows the finger that began it, even
+ * when other fingers touch or lift, and is dropped without effect if that touch is canceled or lost.
+ * Start stores the instance in the static
  * inter field that Show and Hide rely on, so those must not be called before Start has run. Each
  * frame also hides the prompt and retreat buttons while the game is over.
  */
@@ -19,6 +21,7 @@
 	
 	private Vector2 startPos;
 	private bool note;
+	private int fingerId;
 	private bool show=true;
 		
 	private void Start () {		
@@ -31,29 +34,36 @@
 		retreatButton.onClick+=retreatButton_OnClick;
 	}
 	
+	private void OnApplicationPause(bool paused){
+		// Touches that were down when the app was paused never report an end phase.
+		if(paused){
+			note=false;
+		}
+	}
+	
 	private void Update () {
 		if(Input.touchCount>0){
 			// A swipe is tracked only when the touch begins over the object named "UI Root".
+			// Only that finger is followed afterwards, whatever its index among the touches.
 			if(Input.GetTouch(0).phase==TouchPhase.Began && UICamera.hoveredObject.name=="UI Root"){
 				startPos=Input.GetTouch(0).position;
+				fingerId=Input.GetTouch(0).fingerId;
 				note=true;
 			}	
 			if(note){
-				if(Input.GetTouch(0).phase==TouchPhase.Ended){
-					// Moves of 4 pixels or less do nothing: from y 100, ending at 103 leaves the
-					// menu, ending at 110 shows it.
-					if(Mathf.Abs(Input.GetTouch(0).position.y - startPos.y)>4){
-						if(Input.GetTouch(0).position.y > startPos.y){
-							Show();
-						}else{
-							Hide();
-						}
-					}
-					
-					
+				Touch touch;
+				if(!FindTrackedTouch(out touch)){
+					note=false;
+				}else if(touch.phase==TouchPhase.Canceled){
+					note=false;
+				}else if(touch.phase==TouchPhase.Ended){
+					FinishSwipe(touch.position.y);
 					note=false;
 				}		
 			}
+		}else{
+			// The tracked finger is gone without an end phase having been seen.
+			note=false;
 		}
 		
 		if(GameManger.gameOver){
@@ -62,6 +72,29 @@
 		}else{
 			promptButton.gameObject.SetActive(true);
 			retreatButton.gameObject.SetActive(true);
+		}
+	}
+	
+	private bool FindTrackedTouch(out Touch touch){
+		for(int i=0;i<Input.touchCount;i++){
+			touch=Input.GetTouch(i);
+			if(touch.fingerId==fingerId){
+				return true;
+			}
+		}
+		touch=new Touch();
+		return false;
+	}
+	
+	private void FinishSwipe(float endY){
+		// Moves of 4 pixels or less do nothing: from y 100, ending at 103 leaves the
+		// menu, ending at 110 shows it.
+		if(Mathf.Abs(endY - startPos.y)>4){
+			if(endY > startPos.y){
+				Show();
+			}else{
+				Hide();
+			}
 		}
 	}
 
